The Seed setting is taken exactly as typed. Users who paste a seed from the HUD or write it by hand often pick up stray spaces or wrap it in quotes. A value such as " 1A2B3C4D " or "tuesday" in quotes is then probably treated as a different word and hashed, so the match does not get the intended seed, and nothing says why. Seed values should ignore surrounding whitespace and one pair of matching quotes, both when the config file loads and when the setting changes later. The setting's description should say so.

Today the constructor binds Seed with config.Bind under the Seed section and an empty default, and does nothing further with it. Whatever text the config file or a settings editor supplies ends up in Seed.Value unchanged. The file header says the rest of the mod reads Value at the moment of use, so every consumer sees the raw text, including any leading or trailing blanks and any quotes the user typed around it.

That matters because the description promises two interpretations: 8 hex characters as shown on the HUD, or any word, which is hashed. " 1A2B3C4D " is ten characters. A parser checking for exactly 8 hex characters probably falls through to hashing, so the user gets a seed unrelated to the one they copied. Quoting is a natural habit in a config file, and BepInEx's string handling does not strip quotes. So a line written as Seed = "tuesday" probably hashes a nine-character string with the quotes in it, and that seed differs from the one for tuesday typed at the console.

I want the cleaning in this class rather than in the seed parser. The config object is the single place where the setting enters the mod, and the header's promise that each read sees the current setting is kept if the stored value itself is clean. Fixing only the parser would leave the file and any settings editor showing a value that differs from what is used. A getter that returns a trimmed copy would add a second way to read the seed, and existing readers of Seed.Value would not use it. Writing the cleaned text back into the entry covers every reader at once.

The mechanism is to call a normalising routine right after Bind, which handles the value loaded from disk, and to subscribe to Seed.SettingChanged, which covers edits made through a settings manager or a config reload. The routine trims whitespace. If what remains is at least two characters and begins and ends with the same quote character, double or single, it strips that one pair and trims again. It assigns back to Seed.Value only when the result differs by ordinal comparison. That assignment raises SettingChanged again, but the second pass finds nothing to change and stops. BepInEx also skips the event when the new value equals the old one, so there is no loop either way. A null value is treated as an empty string and is not written back.

Some edge cases. A value of only spaces becomes empty, which the description defines as "pick a random seed every match". Today a blank-looking value with spaces in it may or may not count as blank, depending on how the parser tests it. A pair of bare quotes also becomes empty. Mismatched quotes such as 'abc" are left alone, as is a lone quote character. Only one outer pair is removed, so quotes inside a word survive. Hex digits and letters are never touched, so any value that parses today without surrounding whitespace or quotes gives the same seed as before.

One difference a user will notice: when the loaded value needed cleaning, the write-back probably causes BepInEx to save the cfg file, so the file on disk is rewritten with the cleaned seed. That is the intended effect, since it shows the user what is actually used. The Seed description gains a sentence saying surrounding spaces and quotes are ignored. A doc comment on the Seed property and the header comment will mention the cleaning, so the header's description of reads stays accurate. The 'matchSeed' console override probably does not write through this entry, so it is unaffected.

Examples: with the file holding " 1A2B3C4D ", the present code leaves Seed.Value as that ten-character string. After the change, Seed.Value is "1A2B3C4D" before any reader sees it. With the file holding "tuesday" wrapped in double quotes, the present value keeps both quotes. After the change it is tuesday, matching what the same word gives elsewhere.

A test should build a ConfigFile on a temporary path with a quoted, padded Seed line and construct the config object. It should assert that Seed.Value comes out clean. It should then set Seed.Value to "  'abc'  " and check that it reads back as abc. It should also check that "'abc\"" and a single quote character are left unchanged, and that a value of only spaces becomes empty.

@@ -2,7 +2,8 @@
  * Binds the mod's settings to the BepInEx config file under the Seed, Search and Debug sections
  * and exposes each entry. It is built once from the plugin's config file. The rest of the mod
  * reaches the entries through Plugin.Settings and reads Value at the moment of use, so each read
- * sees the current setting.
+ * sees the current setting. The Seed entry is cleaned of surrounding spaces and quotes when it
+ * is loaded and whenever it changes, so those readers never see them.
  */
 using System;
 using BepInEx.Configuration;
@@ -19,6 +20,10 @@
         private const int MIN_SEARCH_THREADS = 1;
         private const int MAX_SEARCH_THREADS = 64;
 
+        /// <summary>
+        /// Always holds the seed text without surrounding whitespace or one pair of matching
+        /// quotes; NormalizeSeed writes the cleaned text back on load and on every change.
+        /// </summary>
         internal ConfigEntry<string> Seed
         {
             get;
@@ -57,7 +62,12 @@
                 string.Empty,
                 "Seed for the next match. Blank picks a new random seed every match. Accepts " +
                     "8 hex characters (as shown on the HUD) or any word (hashed). The 'matchSeed' " +
-                    "console command overrides this until you run 'matchSeed random'.");
+                    "console command overrides this until you run 'matchSeed random'. Surrounding " +
+                    "spaces and quotes are ignored.");
+
+            // Clean the value read from the file now, and every later change as it happens.
+            Seed.SettingChanged += OnSeedChanged;
+            NormalizeSeed();
 
             AutoDumpHoles = config.Bind(
                 SECTION_SEARCH,
@@ -99,5 +109,42 @@
                 "Log every seeded scope, wind roll and item roll. Diff two runs' logs to verify " +
                     "they reproduce.");
         }
+
+        private void OnSeedChanged(object sender, EventArgs e)
+        {
+            NormalizeSeed();
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one pair of matching quotes from the Seed entry and
+        /// writes the cleaned text back, so every reader of Seed.Value sees the trimmed seed.
+        /// </summary>
+        private void NormalizeSeed()
+        {
+            string raw = Seed.Value ?? string.Empty;
+            string cleaned = TrimSeed(raw);
+            if (!string.Equals(raw, cleaned, StringComparison.Ordinal))
+            {
+                // Writing back raises SettingChanged once more, but the value is already clean
+                // then, so the second pass changes nothing.
+                Seed.Value = cleaned;
+            }
+        }
+
+        private static string TrimSeed(string raw)
+        {
+            string trimmed = raw.Trim();
+            if (trimmed.Length >= 2)
+            {
+                char first = trimmed[0];
+                char last = trimmed[trimmed.Length - 1];
+                if (first == last && (first == '"' || first == '\''))
+                {
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
